The repair order summary invoice spells out its seven child elements twice, once for reading XML and once for writing it. Element order, element names and the choice between required and optional have to be kept in step by hand, and only a comment in the reading code asks for that. Changing one side and forgetting the other would produce invoices that no longer read back correctly. Each element should be described in a single place that serves both directions. The XML produced, the XML accepted and the public members must all stay exactly as they are.

ReadXml and WriteXml hold the same list in two forms. Each names vendorName, invoiceNumber, creditMemoNumber, date, listAmount, costAmount and discountPercent, in that order, and each chooses again whether an element is required or optional. The names already come from XmlTag, so a misspelling cannot split the two directions. The order and the required or optional choice have no such protection. The comment at the top of ReadXml says that the reads follow the element order of WriteXml, which admits that a person has to maintain the match.

That matters because the reader goes forward only. An optional read probably looks at the current element, takes it if the name matches, and otherwise yields null without moving on. With helpers like that, order is part of the format. A reader that asks for the elements in a different order from the writer would not recover by itself; it would either miss an optional value or fail on the next required one.

Take a concrete slip. Suppose someone moves the creditMemoNumber line above the invoiceNumber line in WriteXml only, and an invoice carries credit memo CM7 and invoice number 1001. The present ReadXml asks for invoiceNumber first, finds creditMemoNumber, and probably leaves InvoiceNumber null. It then reads CM7 and asks for the required date while still positioned on invoiceNumber. Nothing in the present code makes that half-finished change impossible, or even awkward to write.

I want one ordered description that both methods walk. A static array, XmlFields, has one entry per child element, and each entry holds the element name, a delegate that reads the value into an invoice, and a delegate that writes it from one. ReadXml and WriteXml each become a loop over that array. With the slip above, moving the creditMemoNumber entry moves it for both directions, so CM7 and 1001 both land in the right properties.

The name is handed to both delegates as an argument instead of being repeated inside them. That way an entry mentions its XmlTag constant once, and the read half cannot use a different name from the write half. The required and optional helpers still appear once on each side, because reading and writing are different calls, but they now sit on neighbouring lines of one entry, where a mismatch is easy to spot.

I considered going further, with one factory per kind of value, such as required text or optional decimal, taking a getter and a setter. That would tie required and optional together completely. But seven fields fall into five combinations here, and the date also needs its serialization mode, so most factories would serve a single entry. That is more machinery than the repetition it removes. Reflection or attributes over the properties would be heavier still, and would hide the order.

I also considered leaving the two methods alone and relying on a round-trip test. Such a test is worth having, but it catches a mismatch only after it is made, and only if the sample fills in the optional fields. The two lists would still need two changes for every new element. Keeping the description in one place deals with the cause, and the XmlTag constants can stay as they are, since they remain the home of the names.

Behaviour has to be identical. The entries call the same helpers with the same argument types, so the same overloads are chosen: text for the two numbers, a nullable decimal for the list amount and discount percent, a plain decimal for the cost amount. The array keeps the current order. Because values are still assigned one at a time as they are read, a failure at the date leaves the vendor name and both numbers already set, just as now.

As a plain example, take an invoice with vendor name V1, no invoice number, credit memo number CM7, date 2024-03-05, no list amount, cost amount 12.50 and no discount percent. The present WriteXml calls the vendor name writer with V1, the optional writer with null, the optional writer with CM7, and then the date, null, 12.50 and null. The loop makes the same seven calls with the same values in the same sequence, so the output is the same.

The date deserves care. It is written with XmlDateTimeSerializationMode.Unspecified so that the same clock value comes out whatever the DateTime kind is. That argument and the comment explaining it have to move into the date entry together, or the reason for the mode would be lost. The comment in ReadXml about matching the writer has no further purpose once the match is structural, while the summary on XmlTag and the opening comment should point to the array.

Private setters are not an obstacle. The delegates are lambdas declared inside RepairOrderSummaryInvoice, so they can assign VendorName and the rest without opening anything to callers. They capture no state, since the invoice arrives as an argument, so one static array serves every instance. RepairOrderSummaryReport keeps a list of these invoices and writes it through CollectionXmlConverter.WriteFullXml; it needs the same type and the same WriteXml signature, and gets both.

Tests should pin the format, not the array. One should write an invoice with all seven values and compare the element names and their order against a fixed string, so that a reordering shows up even though both directions would agree with each other. A second should read an invoice without the four optional elements and check for nulls beside the required values. A third should round-trip a fully filled invoice, and another should check that a missing costAmount is still rejected the way the required helper rejects it today.

@@ -2,7 +2,8 @@
  * Holds one vendor invoice or credit memo line of a repair order summary and converts it to and
  * from XML. Every setter is private, so values are set only by the full constructor or by ReadXml.
  * Vendor name, date and cost amount are required elements. Invoice number, credit memo number,
- * list amount and discount percent are optional and may be null.
+ * list amount and discount percent are optional and may be null. XmlFields is the one place that
+ * fixes the element order and these required and optional rules.
  */
 using System;
 using System.Xml;
@@ -17,8 +18,8 @@
 	public sealed class RepairOrderSummaryInvoice : XmlConvertableBase
 	{
 		/// <summary>
-		/// Element names used by both ReadXml and WriteXml; changing one changes the XML in both
-		/// directions.
+		/// Element names. XmlFields uses each child element name for both ReadXml and WriteXml, so
+		/// changing one changes the XML in both directions.
 		/// </summary>
 		private static class XmlTag
 		{
@@ -30,6 +31,23 @@
 			internal const string ListAmount = "listAmount";
 			internal const string CostAmount = "costAmount";
 			internal const string DiscountPercent = "discountPercent";
+		}
+
+		/// <summary>
+		/// One child element: its name, how it is read into an invoice and how it is written from one.
+		/// </summary>
+		private sealed class XmlField
+		{
+			internal readonly string Tag;
+			internal readonly Action<RepairOrderSummaryInvoice, XmlReader, string> Read;
+			internal readonly Action<RepairOrderSummaryInvoice, XmlWriter, string> Write;
+
+			internal XmlField(string tag, Action<RepairOrderSummaryInvoice, XmlReader, string> read, Action<RepairOrderSummaryInvoice, XmlWriter, string> write)
+			{
+				Tag = tag;
+				Read = read;
+				Write = write;
+			}
 		}
 
 		/// <summary>
@@ -76,6 +94,36 @@
 			DiscountPercent = discountPercent;
 		}
 
+		/// <summary>
+		/// The child elements in the order in which they are both read and written.
+		/// </summary>
+		private static readonly XmlField[] XmlFields =
+		{
+			new XmlField(XmlTag.VendorName,
+				(invoice, reader, tag) => invoice.VendorName = reader.ReadRequiredElement(tag),
+				(invoice, writer, tag) => writer.WriteRequiredElement(tag, invoice.VendorName)),
+			new XmlField(XmlTag.InvoiceNumber,
+				(invoice, reader, tag) => invoice.InvoiceNumber = reader.ReadOptionalElement(tag),
+				(invoice, writer, tag) => writer.WriteOptionalElement(tag, invoice.InvoiceNumber)),
+			new XmlField(XmlTag.CreditMemoNumber,
+				(invoice, reader, tag) => invoice.CreditMemoNumber = reader.ReadOptionalElement(tag),
+				(invoice, writer, tag) => writer.WriteOptionalElement(tag, invoice.CreditMemoNumber)),
+			// Unspecified mode writes the date without time zone information, so the same clock
+			// value is written whatever the DateTime kind is.
+			new XmlField(XmlTag.Date,
+				(invoice, reader, tag) => invoice.Date = reader.ReadRequiredElementAsDateTime(tag),
+				(invoice, writer, tag) => writer.WriteRequiredElement(tag, invoice.Date, XmlDateTimeSerializationMode.Unspecified)),
+			new XmlField(XmlTag.ListAmount,
+				(invoice, reader, tag) => invoice.ListAmount = reader.ReadOptionalElementAsDecimal(tag),
+				(invoice, writer, tag) => writer.WriteOptionalElement(tag, invoice.ListAmount)),
+			new XmlField(XmlTag.CostAmount,
+				(invoice, reader, tag) => invoice.CostAmount = reader.ReadRequiredElementAsDecimal(tag),
+				(invoice, writer, tag) => writer.WriteRequiredElement(tag, invoice.CostAmount)),
+			new XmlField(XmlTag.DiscountPercent,
+				(invoice, reader, tag) => invoice.DiscountPercent = reader.ReadOptionalElementAsDecimal(tag),
+				(invoice, writer, tag) => writer.WriteOptionalElement(tag, invoice.DiscountPercent))
+		};
+
 		public override string XmlTagRoot
 		{
 			get { return XmlTag.Root; }
@@ -83,29 +131,14 @@
 
 		public override void ReadXml(XmlReader xmlReader)
 		{
-			// Reads follow the element order of WriteXml, with the required and optional helpers
-			// matching the writer for each field.
-			VendorName = xmlReader.ReadRequiredElement(XmlTag.VendorName);
-			InvoiceNumber = xmlReader.ReadOptionalElement(XmlTag.InvoiceNumber);
-			CreditMemoNumber = xmlReader.ReadOptionalElement(XmlTag.CreditMemoNumber);
-			Date = xmlReader.ReadRequiredElementAsDateTime(XmlTag.Date);
-			ListAmount = xmlReader.ReadOptionalElementAsDecimal(XmlTag.ListAmount);
-			CostAmount = xmlReader.ReadRequiredElementAsDecimal(XmlTag.CostAmount);
-			DiscountPercent = xmlReader.ReadOptionalElementAsDecimal(XmlTag.DiscountPercent);
+			foreach (XmlField field in XmlFields)
+				field.Read(this, xmlReader, field.Tag);
 		}
 
 		public override void WriteXml(XmlWriter xmlWriter)
 		{
-			xmlWriter.WriteRequiredElement(XmlTag.VendorName, VendorName);
-			xmlWriter.WriteOptionalElement(XmlTag.InvoiceNumber, InvoiceNumber);
-			xmlWriter.WriteOptionalElement(XmlTag.CreditMemoNumber, CreditMemoNumber);
-
-			// Unspecified mode writes the date without time zone information, so the same clock
-			// value is written whatever the DateTime kind is.
-			xmlWriter.WriteRequiredElement(XmlTag.Date, Date, XmlDateTimeSerializationMode.Unspecified);
-			xmlWriter.WriteOptionalElement(XmlTag.ListAmount, ListAmount);
-			xmlWriter.WriteRequiredElement(XmlTag.CostAmount, CostAmount);
-			xmlWriter.WriteOptionalElement(XmlTag.DiscountPercent, DiscountPercent);
+			foreach (XmlField field in XmlFields)
+				field.Write(this, xmlWriter, field.Tag);
 		}
 	}
 }
